An element attached to a product at a vertex can only be moved to the previous or next vertex. There is no command to attach it by distance instead, so it cannot be fine-tuned between two vertices. Vertex-attached elements should offer one more command, after the existing two, that keeps the element where it is but expresses its position as a distance, rounded to two decimals. It can then be adjusted by distance.

The command list splits on the content of LinkPos. When it contains "p" the element gets "Modifica progressiva" and nothing else; a vertex attachment gets only the previous and next vertex moves. ExecuteAction follows the same split, because the distance edit does its work only if LinkPos starts with "p". So an element sitting on vertex 3 can hop to 2 or 4, but nothing in these commands lets it become a distance attachment. The way round is probably to clear the position and place the element again, which loses the exact spot.

I add a third command to the vertex group, "passa a progressiva", which turns the current vertex into its distance along the product. The alternative is to offer "Modifica progressiva" on vertex attachments too and convert inside the prompt, but that mixes a change of reference with a move, and it changes the meaning of a command that today belongs to distance attachments. With a separate step, the element stays where it is apart from rounding, and the distance edit becomes available the next time the commands are built. The new command goes last in its group, so the numbers of the two vertex moves, which come from ret.Count + 1, do not shift.

The vertex number has to be parsed with care. The new branch accepts both "v3" and a bare "3", stripping the prefix only if it is there. An index below 1 or beyond the loaded coordinates leaves LinkPos as it is, and so does a missing product. The distance is written as "p" plus the "0.##" format, so rounding can shift the element by at most half a hundredth. The rotation may also change slightly, since a distance attachment probably takes its angle from the tangent and not from the vertex; that is worth checking on a sharp bend.

Take LinkPos "v3" on a product whose third vertex lies at distance 37.456. Today the group ends with "sposta al prossimo vertice", and no command yields a distance. With the new branch, choosing the new command stores "p37.46" and redraws the product. The next command list then holds "Modifica progressiva" in place of the vertex moves. With LinkPos "v9" on a product of four coordinates, the command returns true and "v9" stays.

The title must not contain "precedente vertice" or "prossimo vertice", because those are matched by substring before the exact comparisons; "passa a progressiva" is safe. csiApparecchiatura and csiPompa derive from this class and override getCommands, so they probably pick up the extra entry through the base call, and any commands they append should be numbered from the dictionary count; that still has to be checked. A test should pin down the conversion from both "v3" and "3", the out-of-range case, and the unchanged numbers of the two vertex moves.

@@ -586,7 +586,8 @@
             // element.
             if (ret.TryGetValue("Aggiorna", out ac)) ac.bIsElementoInterno = true;
             // A distance attachment offers only "Modifica progressiva". A vertex attachment offers
-            // the previous and next vertex moves. An unattached element gets no extra commands.
+            // the previous and next vertex moves, then the switch to a distance attachment. An
+            // unattached element gets no extra commands.
             if (!LinkPos.Equals("") && LinkPos.Contains("p"))
             {
                 ac = new csiActionCommand(component, this);
@@ -626,13 +627,23 @@
                 ac.title = "sposta al prossimo vertice";
                 ac.bRefreshView = false;
                 ret.Add(ac.title, ac);
+                ac = new csiActionCommand(component, this);
+                ac.bSend2obj = true;
+                ac.cmd = ret.Count + 1;
+                ac.bCADView = true;
+                ac.icon = 1288;
+                ac.ot_type = csiType();
+                ac.objID = ID;
+                ac.title = "passa a progressiva";
+                ac.bRefreshView = false;
+                ret.Add(ac.title, ac);
             }
             return ret;
         }
         public override Boolean ExecuteAction(Object sender, int action, int param1, int param2, string param3)
         {
             // Commands are matched by their title text, with a substring test for the vertex moves
-            // and an exact match for the distance edit.
+            // and an exact match for the switch to a distance and for the distance edit.
             string cmd = component.getCommandKey(getCommands(), action);
             if (cmd.Contains("precedente vertice"))
             {
@@ -657,6 +668,31 @@
                 else
                 {
                     nextPos(new csiDrawMode());
+                }
+                return true;
+            }
+            else if (cmd.Equals("passa a progressiva"))
+            {
+                if (!Link.Equals("") && !LinkPos.Equals(""))
+                {
+                    csiProduct p = (csiProduct)csiObjectLink.getCsiObject(component, Link);
+                    if (!Equals(p, null))
+                    {
+                        csiDrawMode mode = sender.GetType().Name.Equals("edsCADView") ? ((IEdsCADView)sender).getCsiDrawMode() : new csiDrawMode();
+                        p.coords = p.loadCoords(mode.drawmode);
+
+                        // The vertex may be stored with or without the "v" prefix.
+                        string iLinkPos = LinkPos;
+                        if (iLinkPos[0] == 'v') iLinkPos = iLinkPos.Substring(1);
+                        int ilink = Convert.ToInt16(iLinkPos);
+
+                        // A vertex the product does not have leaves LinkPos unchanged.
+                        if (ilink >= 1 && ilink <= p.coords.Length)
+                        {
+                            LinkPos = "p" + csiRappresentazioneMultiLinea.getProg(p, ilink).ToString("0.##");
+                            p.redraw(mode);
+                        }
+                    }
                 }
                 return true;
             }
